The account edit screen only checks that the server address is not blank. Whatever the user types, including stray spaces, a missing "https://" or a non-web scheme, is stored as-is and copied straight into the app's API address when they log in. The first they hear of a bad address is a later connection failure. The screen should tidy the address by trimming it and assuming https when no scheme is given. It should also refuse to save or log in with anything that is not a proper http or https address, and tell the user why.

Today Save has one gate for the server address: `!string.IsNullOrWhiteSpace(ViewModel.Url)`. Once that passes and the name is non-blank, it calls `_parentViewModel.SaveAccount(ViewModel)` and returns true. The value is never trimmed or parsed. LoginButton_Clicked then copies `ViewModel.Url` into `App.Info.ApiUrl`. So a value with a trailing space, a bare host name without a scheme, or something like an ftp address is saved to the account list and becomes the API base. The user is told nothing on this screen.

The page is the natural home for this. It already owns the required-field check and the alerts, and both the save and login buttons funnel through Save. One added check there covers both paths. I want a small static helper that takes the raw value and returns false for blank input. Otherwise it trims the value and prefixes "https://" when the text contains no "://". It then returns true only when `Uri.TryCreate` with `UriKind.Absolute` succeeds, the scheme is http or https, and the host is non-empty. `Uri` lives in `System`, which the file already imports, so no new using is needed.

I considered rejecting anything without a scheme rather than adding one. Most people type a host name on a phone keyboard, and https is the sensible default for a management API, so filling it in is friendlier. An explicit "http://" is kept untouched, so nobody is forced off a plain-http server. I also considered putting this in the view model's `Url` setter. But the view model is shared with the list page and possibly other code, and the alert text belongs to the page anyway.

Inside Save, the new check sits inside the existing branch, after the blank checks pass and before the try block. If the helper fails, the page shows an alert with `AppResources.TitleAlertErrorUpdatingAccount` as the title and returns false. No resource exists for this message, so the body is a literal string, the same way the catch block already builds its message. If the helper succeeds, `ViewModel.Url` is set to the normalized string before `SaveAccount` runs. Both the stored account and the later `App.Info.ApiUrl` then get the cleaned value. The blank-field alert, the catch path and the final `return false` stay as they are. A whitespace-only Url still shows the required-fields alert, because the outer condition rejects it first.

I also want the user to see the cleaned address before pressing a button. So the constructor gains an `Unfocused` handler on the `server` entry, next to the existing `Completed` handlers. When the field loses focus and the value normalizes, the handler writes it back to `ViewModel.Url`. The field is probably two-way bound to `Url` with change notification, so the entry should update. I still need to check that against the XAML. When the value does not normalize, the handler leaves it alone, so the user is not fighting the field while typing, and Save reports the problem.

Two examples. Take a bare host name typed with a trailing space. Today it is stored with the space and no scheme. With the change it is stored as "https://" plus the trimmed host, and Save returns true. Now take an address using the ftp scheme. Today it saves and logs in happily. With the change the helper rejects the scheme, the alert appears, Save returns false, and the page stays open because both click handlers continue only on true. Mixed-case "HTTP://..." parses with a lowercased scheme, so it passes and keeps the user's text apart from the trim.

The doc comment on Save currently says it returns true when Url and Name are non-blank and SaveAccount does not throw. That becomes false, so it has to mention the address check and the normalization. The class header only says the buttons continue when Save returns true, which still holds. Nothing a caller constructs changes. The constructor signature and public handlers are the same, and AccountsPage still pushes the page the same two ways.

A UI test in the existing accounts tests should open a new account and enter a name and a bare host. After save, it should assert that the stored account's Url starts with "https://" and carries no surrounding spaces. A second case should enter an ftp-scheme address, press save, and assert that an alert is shown and the detail page is still on screen. A third should confirm that an explicit "http://" address is kept as-is.

@@ -58,6 +58,15 @@
             {
                 username.Focus();
             };
+            // Leaving the server field shows the cleaned-up address right away; an address that
+            // cannot be normalized is left as typed and reported by Save.
+            server.Unfocused += (sender, e) =>
+            {
+                if (TryNormalizeUrl(ViewModel.Url, out var url))
+                {
+                    ViewModel.Url = url;
+                }
+            };
         }
 
         public async void SaveButton_Clicked(object sender, EventArgs e)
@@ -69,9 +78,11 @@
         }
 
         /// <summary>
-        /// Returns true only when both Url and Name are non-blank and SaveAccount does not throw.
-        /// Otherwise it shows an alert and returns false, so the caller stays on the page. For
-        /// example, a Url of "  " fails the whitespace check and shows the required-fields alert.
+        /// Returns true only when both Url and Name are non-blank, Url normalizes to an absolute
+        /// http or https address (which is written back to the view model before storing) and
+        /// SaveAccount does not throw. Otherwise it shows an alert and returns false, so the
+        /// caller stays on the page. For example, a Url of "  " fails the whitespace check and
+        /// shows the required-fields alert.
         /// </summary>
         private async Task<bool> Save()
         {
@@ -80,6 +91,15 @@
                 !string.IsNullOrWhiteSpace(ViewModel.Url) &&
                 !string.IsNullOrWhiteSpace(name))
             {
+                if (!TryNormalizeUrl(ViewModel.Url, out var url))
+                {
+                    await DisplayAlert(
+                        AppResources.TitleAlertErrorUpdatingAccount,
+                        "The server address is not valid. Please enter a valid http or https address.",
+                        AppResources.AcceptGenericTextAlertButton);
+                    return false;
+                }
+                ViewModel.Url = url;
                 try
                 {
                     _parentViewModel.SaveAccount(ViewModel);
@@ -101,6 +121,27 @@
                     AppResources.AcceptGenericTextAlertButton);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims the server address and, when no scheme is given, prefixes "https://". Returns
+        /// false when the value is blank or the result is not an absolute http or https address.
+        /// </summary>
+        static bool TryNormalizeUrl(string value, out string normalized)
+        {
+            normalized = value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            normalized = value.Trim();
+            if (normalized.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                normalized = "https://" + normalized;
+            }
+            return Uri.TryCreate(normalized, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+                !string.IsNullOrEmpty(uri.Host);
         }
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
